Reading a project file mixes several jobs in one long method. The member-list checks, the laying out of pattern bars and the choice of the strand cover and spacing answer all sit between parsing and the result. The rule for that answer is explained twice, far apart, and the opening words of the "not a Precast Element project" refusal are written out twice. Make the reading steps easy to follow, with each rule stated once beside the code that applies it. Every file must open, or be refused with the same message, exactly as it does today.

The reading method does its work in a sensible order, but it carries too much at one level. After the version is accepted, a single try block deserializes the project, refuses an empty member list, refuses a repeated member, lays the pattern bars out again, and picks the strand cover and spacing answer while constructing the opened result. Nothing there is wrong. The trouble is that a reader has to take in all five to see which are refusals and which are repairs.

The strand answer shows the cost best. Above the try block, one comment explains that at 32 or below the stored value is replaced and at 33 or above it stands. Further down, just before the result is returned, a second comment explains the same rule in other words. The code that applies it is a conditional nested inside a constructor argument. Anyone who changes the rule has to find and mend two explanations, and the first sits well away from the expression it describes.

The project is also rebuilt in two stages. The variable read is first reassigned with relaid members, and then copied once more through a with expression, but only on the older-version branch. Both stages serve one idea: the file leaves some things out, and reading fills them in. I want that idea to have one name and one expression, so I put both in a helper called Completed, which takes the project, the version the file stated and this computer's own answer.

Inside Completed, the choice becomes a conditional on the property's value instead of on the whole project. Below StrandCoverAndSpacingInTheFile the property takes the result of testing thisComputerHad against StrandDetailing.Checked; otherwise it takes the project's own value. Setting a property to the value it already holds is harmless in a record copy, so newer files keep what they say, and both fillings sit side by side in a single with expression.

Take a file that states version 32 and stores true for ChecksStrandCoverAndSpacing, read with null for this computer's answer. Today the older branch applies, null is not Checked, and the project opens with false. In Completed the same comparison, 32 below 33, selects the same pattern test and gives false. If the answer passed is Checked, both forms give true, whatever the file stored. The same stored true in a file at version 33 is kept in both forms, even when null is passed.

The member rules go into MembersFault, which returns the refusal text or null. I return text and not a finished refusal because the helper then only judges the list, and the reading method remains the place that turns a judgement into a result. Its two outcomes, refused and opened, are then next to each other at the end of the try block. A boolean check would not do, because the duplicate message has to carry the member that recurs.

The order of the two rules matters and stays: emptiness first, then repetition. So does the way the duplicate is chosen. Suppose the member Ids print as A, B, B, A. Grouping keeps first-occurrence order, so the first group with more than one entry is A, although B is the first to repeat when one walks the list. Today the message is "The project holds member A twice." The same GroupBy and FirstOrDefault run in the helper, so it still names A.

It is tempting to swap that grouping for a set that is filled while walking the list, since it would stop sooner. It would name B in the list above, which changes a message the user may read. A tidy-up should not do that, so I keep the grouping and carry its comment along to explain the order. An empty list never reaches the grouping, because the first rule has already returned its text.

Where the helpers are called matters as well. The checks, the relaying and the strand choice all run inside the try block today, so an ArgumentException or an InvalidOperationException thrown while the bars are laid out becomes a "The project could not be read: " refusal. Laying out bars could probably throw for an odd section. I therefore call both helpers inside the same block and leave its catch filter alone. Completing the project after the block would let such an exception escape to the caller.

The refusal prefix is the smaller repetition. "The file is not a Precast Element project: " is spelled out once before an exception's message and once before the words about a missing schema version. A small NotAProject helper holds the prefix and takes the reason. A file with no version still gets "The file is not a Precast Element project: it states no schema version.", character for character. The newer-build refusal and the could-not-be-read refusal have their own wording, used once each, so they stay as they are.

I considered moving the version handling out as well. It needs to produce either a refusal or a number, which means an out parameter or another small result type, and the early returns already read well in sequence. The gain would be slight. What I do change nearby is the long comment above the try block: it shrinks to a note that schemaVersion remains the version the file stated, because the completion and the opened result both depend on that. The detailed rule moves to the expression it describes.

Nothing changes for callers. The window passes its current StrandDetailing setting, another caller passes null explicitly for an example file, and another relies on the default; all three keep the same call and the same result. Writing is not involved, so the stored format and the comparison of written projects are unaffected. The new helpers are private, which leaves the public surface as it is. The one local difference is that read is assigned once and never replaced, so its name always means the project as deserialized.

Tests should pin down behaviour and not the helpers. The cases worth having are a stored true at version 32 read with null and with Checked, a stored true at 33 read with null, an empty member list, and a list ordered A, B, B, A to fix which member is named. The missing-version message deserves an exact comparison too, since its text is now joined from two pieces. Whether the existing tests already cover some of these still has to be checked; any that do should pass without being touched.

@@ -69,14 +69,12 @@
         catch (Exception exception) when (
             exception is JsonException or InvalidOperationException or FormatException)
         {
-            return new PrecastProjectRead.Refused(
-                "The file is not a Precast Element project: " + exception.Message);
+            return NotAProject(exception.Message);
         }
 
         if (version is not { } schemaVersion)
         {
-            return new PrecastProjectRead.Refused(
-                "The file is not a Precast Element project: it states no schema version.");
+            return NotAProject("it states no schema version.");
         }
 
         // Only versions above the current one stop here. Equal and older ones go on to
@@ -88,43 +86,19 @@
                 $"this build reads up to schema {CurrentSchemaVersion}.");
         }
 
-        // schemaVersion is the version the file stated, not the current one. At 32 or below, the
-        // file's ChecksStrandCoverAndSpacing is replaced: it is true only when thisComputerHad is
-        // Checked, and null or any other value gives false. At 33 or above, the file's own value
-        // stands.
+        // schemaVersion stays the version the file stated, not the current one: both the
+        // completion and the opened result below rest on it.
         try
         {
             var read = JsonMigrator.Deserialize<PrecastProject>(json, PrecastProjectJson.Options);
 
-            // A project with no members is not a project.
-            if (read.Members.IsEmpty)
+            if (MembersFault(read) is { } fault)
             {
-                return new PrecastProjectRead.Refused("The project holds no members.");
+                return new PrecastProjectRead.Refused(fault);
             }
 
-            // A member is listed once and only once inside one project.
-            if (read.Members
-                .GroupBy(member => member.Id)
-                .FirstOrDefault(same => same.Count() > 1) is { } twice)
-            {
-                // GroupBy keeps first-occurrence order, so the duplicate named is the first Id in
-                // list order that recurs.
-                return new PrecastProjectRead.Refused(
-                    $"The project holds member {twice.Key} twice.");
-            }
-
-            // No file states a pattern's bars: each member's own and end bars are laid out again for its section.
-            read = read with { Members = [.. read.Members.Select(member => member with { Section = PatternBarsRelaid(member.Section) })] };
-
-            // A file written before the check was a choice states no answer: it is
-            // given this computer's own standard file's answer.
             return new PrecastProjectRead.Opened(
-                schemaVersion < StrandCoverAndSpacingInTheFile
-                    ? read with
-                    {
-                        ChecksStrandCoverAndSpacing = thisComputerHad is StrandDetailing.Checked,
-                    }
-                    : read,
+                Completed(read, schemaVersion, thisComputerHad),
                 schemaVersion);
         }
         catch (Exception exception) when (
@@ -137,6 +111,49 @@
         }
     }
 
+    /// <summary>The refusal of a file that is no Precast Element project at all, with the reason.</summary>
+    private static PrecastProjectRead.Refused NotAProject(string why) =>
+        new("The file is not a Precast Element project: " + why);
+
+    /// <summary>Why the project's list of members is refused; null when it is sound.</summary>
+    private static string? MembersFault(PrecastProject project)
+    {
+        // A project with no members is not a project.
+        if (project.Members.IsEmpty)
+        {
+            return "The project holds no members.";
+        }
+
+        // A member is listed once and only once inside one project. GroupBy keeps
+        // first-occurrence order, so the duplicate named is the first Id in list order
+        // that recurs.
+        var twice = project.Members
+            .GroupBy(member => member.Id)
+            .FirstOrDefault(same => same.Count() > 1);
+
+        return twice is null ? null : $"The project holds member {twice.Key} twice.";
+    }
+
+    /// <summary>
+    /// The project with what its file leaves out filled in: the pattern bars, and the
+    /// strand cover and spacing answer where the file's version does not state one.
+    /// </summary>
+    private static PrecastProject Completed(
+        PrecastProject project,
+        int schemaVersion,
+        StrandDetailing? thisComputerHad) => project with
+    {
+        // No file states a pattern's bars: each member's own and end bars are laid out again for its section.
+        Members = [.. project.Members.Select(member => member with { Section = PatternBarsRelaid(member.Section) })],
+
+        // A file written before the check was a choice (32 or below) states no answer: it
+        // is given this computer's own standard file's answer, where null counts as not
+        // checked. At 33 or above, the file's own value stands.
+        ChecksStrandCoverAndSpacing = schemaVersion < StrandCoverAndSpacingInTheFile
+            ? thisComputerHad is StrandDetailing.Checked
+            : project.ChecksStrandCoverAndSpacing,
+    };
+
     private static PrecastSection PatternBarsRelaid(PrecastSection section) => section with
     {
         Reinforcement = PatternLayoutProjection.Relaid(section.Reinforcement, section.Geometry),
